When a Parse call fails, the specific error is only reported if it is the very first inner exception of the failed task. If it is wrapped more deeply or comes after another exception, callers get PF_NO_EXCEPTION, code -1 and an empty message. They should get the real Parse code and message wherever it sits among the aggregated exceptions. When there is none, the logged warning should describe the actual failure.

For a faulted task, checkTaskComplete casts InnerExceptions[0] to ParseException and reads Code from the result. If that element is anything else, the cast yields null, the property read throws, and the catch turns it into PF_NO_EXCEPTION. The ParseException may still be in the same failure, one level down or one position later, but nobody looks there. Tasks built from continuations commonly rethrow the AggregateException of the task before them, so a nested failure is a normal shape for a task library, and the Parse client probably produces it in some calls.

Take a link task whose Exception holds one AggregateException, which in turn holds a ParseException with code AccountAlreadyLinked. Today the cast hits the inner AggregateException, so the result is PF_NO_EXCEPTION with -1 and an empty message. The link coroutine's test for PF_ERRORCODE then fails, and the user never hears USER_ALREADY_LINKED. With the failure flattened first, the ParseException is found, the result is PF_ERRORCODE with AccountAlreadyLinked, and the existing remapping does its work. A second example is a list with an InvalidOperationException followed by a ParseException: PF_NO_EXCEPTION today, PF_ERRORCODE with the Parse code afterwards.

I fix this in checkTaskComplete rather than in the link coroutine, because the lost code is not particular to linking. GameSystem and JourneySystem also hand their query and save tasks to this method, so they gain the same result without changing. Flatten does the unwrapping, which saves me a recursive walk of my own, and a plain loop with a null test replaces the deliberate null dereference as control flow. I only unwrap aggregates. A ParseException hidden as the InnerException of some ordinary exception stays unreported, since that wrapper has chosen to present a different error.

The checks for a null or empty InnerExceptions stay ahead of the search, so Flatten is never called on a missing list. If the first element is already a ParseException, it still wins, because flattening keeps direct exceptions in order and ahead of nested ones. If there is no ParseException at all, the result remains PF_NO_EXCEPTION with -1 and an empty message. Only the warning differs: it keeps its prefix, but today it prints the message of the null reference that the cast provoked, which says nothing about the failure. GetBaseException gives the innermost message when each aggregate holds a single exception, and falls back to the aggregate's own message when there are several. The summary and the comment in the link coroutine both need to describe the wider search.

Tests should pin down four faulted tasks: a ParseException directly in first place, one nested in a second AggregateException, one behind an unrelated exception, and a failure with no ParseException. The first three must give PF_ERRORCODE with the exception's own code and message, the last PF_NO_EXCEPTION with -1 and an empty message. Callers that compare against PF_NO_EXCEPTION will see PF_ERRORCODE in the middle two cases, which is the intended difference.

@@ -266,7 +266,7 @@
 			string _errorMsg = string.Empty;
 			ParseException.ErrorCode _pfErr;
 			PFCode _code = checkTaskComplete(tsk, out _pfErr, out _errorMsg);
-			// Example: a faulted link task whose first inner ParseException has code
+			// Example: a faulted link task whose ParseException, nested or not, has code
 			// AccountAlreadyLinked becomes PF_ERRORCODE in checkTaskComplete and is then reported
 			// as USER_ALREADY_LINKED.
 			if(_code == PFCode.PF_ERRORCODE && _pfErr == ParseException.ErrorCode.AccountAlreadyLinked) _code = PFCode.USER_ALREADY_LINKED;
@@ -522,7 +522,9 @@
 
 	/// <summary>
 	/// Faulted tasks are checked from outside in: a missing Exception, null InnerExceptions or an
-	/// empty list all give PF_NO_EXCEPTION. Cancelled gives PF_CANCELLED, anything else SUCCESS.
+	/// empty list all give PF_NO_EXCEPTION. Otherwise the first ParseException of the flattened
+	/// failure gives PF_ERRORCODE with its code and message; without one the result is
+	/// PF_NO_EXCEPTION as well. Cancelled gives PF_CANCELLED, anything else SUCCESS.
 	/// </summary>
 	public static PFCode checkTaskComplete(Task task, out ParseException.ErrorCode _pErrCode, out string errorMsg){
 		errorMsg = string.Empty;
@@ -540,17 +542,18 @@
 						Debug.LogWarning("[ParseAgent]InnerExceptions Count = 0");
 						return PFCode.PF_NO_EXCEPTION;
 					}else{
-						try{
-							// If the first inner exception is not a ParseException, the `as` cast
-							// yields null and the property read throws; the catch turns that into
-							// PF_NO_EXCEPTION.
-							_pErrCode = (task.Exception.InnerExceptions[0] as ParseException).Code;
-							errorMsg = (task.Exception.InnerExceptions[0] as ParseException).Message;
-							return PFCode.PF_ERRORCODE;
-						}catch(Exception e){
-							Debug.LogWarning("[ParseAgent]Parsing Inner Exception Fail with Message: "+ e.Message);
-							return PFCode.PF_NO_EXCEPTION;
+						// Chained tasks can wrap the real error in further AggregateExceptions, so
+						// the failure is flattened before the ParseException is looked for.
+						foreach(Exception _inner in task.Exception.Flatten().InnerExceptions){
+							ParseException _parseEx = _inner as ParseException;
+							if(_parseEx != null){
+								_pErrCode = _parseEx.Code;
+								errorMsg = _parseEx.Message;
+								return PFCode.PF_ERRORCODE;
+							}
 						}
+						Debug.LogWarning("[ParseAgent]Parsing Inner Exception Fail with Message: "+ task.Exception.GetBaseException().Message);
+						return PFCode.PF_NO_EXCEPTION;
 					}
 				}
 			}
